Only the first credentials object loaded with change tracking follows later changes to the configuration file. Every later tracked load silently returns a copy that goes stale as soon as the file is rewritten, even though the caller asked for tracking. Two parts of the program can therefore hold different key pairs, depending on which one loaded first.

Every tracked object loaded from the file and still in use should pick up file changes. Each call should still return its own object, untracked loads should stay untouched by file changes, and tracking should not keep abandoned objects alive.

The trouble sits in the condition that guards SetupWatcher. GetConfiguration defaults trackChanges to true, but the flag only has an effect while apiConfigurationWatcher is still null. The first tracked call creates the watcher, and its OnChanged handler captures that one config object. Any later tracked call finds the field set, skips the setup and returns an object nothing will ever write to again. The comment there admits this, but the caller gets no sign of it. I know that the main form makes two such default calls, so at most one of them can get what it asks for.

Take a file holding pub and priv, and two tracked loads, A and then B. The file is rewritten with pub2 and priv2. Under the present lines the handler calls RefreshConfiguration on A, so A holds pub2 and priv2 while B still holds pub and priv. With the new lines the handler walks all registered objects, and both A and B end up with pub2 and priv2. A third object loaded with trackChanges false keeps pub and priv in both cases, because it is never registered.

The obvious shortcut is to return one shared Credentials from every tracked call. I don't want that: the properties have public setters, so a caller that edits its copy before storing it would suddenly be editing everyone else's. Another route is one FileWatcher per call, which needs little code but leaves a growing set of watchers on the same path, each holding its object through the handler. Keeping the single watcher and giving it a list of objects to serve fits the existing design better.

The list holds weak references. A strong list would keep every credentials object ever loaded with tracking alive for the life of the process, which matters if forms are opened and closed repeatedly. Dead entries are cleared whenever a new object is registered, so the list cannot grow without bound through repeated loading, and the refresh loop simply skips any entry whose target is gone. A caller that still holds its object sees no difference from a strong reference.

Since the handler probably runs on a different thread from the callers, the list needs a lock. I also put the file read inside it, on both sides. If loading and registering were separate steps, a running watcher could process a change after B had been read but before B was in the list, and B would miss it. With both under one lock, the refresh either finishes before B reads the new text or waits until B is registered. The very first load still has a small gap before the watcher starts, exactly as it has now. I still have to check that FileWatcher.Start does not wait on its own callback, since it is now called with the lock held.

The refresh reads the file once and applies the same text to each live object, so one pass cannot hand different contents to different objects. RefreshConfiguration stays as it is for anyone calling it directly. A failed read or malformed text still throws out of the handler as it does today; I am not adding new error handling around that.

One odd case improves along the way. If the file contains just the JSON literal null, deserialising gives a null configuration, and today the handler captures that null for good, so no later object is ever followed. A weak reference to null never yields a target, so the loop passes over it and later loads are tracked normally. The caller still receives null from that load.

Callers may notice one thing: a second tracked object can now change under them when the file does, overwriting unsaved edits to its keys, which until now happened only to the first. That is what tracking promises, and passing false remains the way to get a fixed copy. A test should load two tracked objects, rewrite the file, wait for the watcher, and check that both hold the new pair, remain distinct objects, and that an untracked third is unchanged.

@@ -1,12 +1,14 @@
 /*
- * Loads an API key pair from a JSON file and can keep one loaded instance in step with that file.
+ * Loads an API key pair from a JSON file and can keep loaded instances in step with that file.
  * The path in configFileLocationSage is relative, so it resolves against the process's current
- * directory. The first tracked GetConfiguration call passes its result to SetupWatcher, and
- * RefreshConfiguration then writes later file changes into that same object. StoreConfiguration
+ * directory. Every tracked GetConfiguration call registers its result, and one shared watcher
+ * then writes later file changes into all registered objects still in use. StoreConfiguration
  * writes the whole object back.
  */
 using Newtonsoft.Json;
 using NLog;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Utils;
 
@@ -23,6 +25,9 @@
 
         private static FileWatcher apiConfigurationWatcher = null;
 
+        // Weak references, so that tracking does not keep abandoned instances alive.
+        private static readonly List<WeakReference<Credentials>> trackedConfigurations = new List<WeakReference<Credentials>>();
+
         public static Credentials GetConfiguration(bool trackChanges = true)
         {
             if (!File.Exists(configFileLocationSage))
@@ -32,19 +37,32 @@
                 return new Credentials();
             }
 
-            var configuration = JsonConvert.DeserializeObject<Credentials>(File.ReadAllText(configFileLocationSage));
-            // There is only one watcher per process, so only the first tracked instance stays
-            // current and later calls return unwatched copies.
-            if (trackChanges && apiConfigurationWatcher == null)
-                SetupWatcher(configuration);
+            // Loading and registering share one lock, so a running watcher cannot apply a change
+            // between the two and leave this instance behind.
+            lock (trackedConfigurations)
+            {
+                var configuration = JsonConvert.DeserializeObject<Credentials>(File.ReadAllText(configFileLocationSage));
+                if (trackChanges)
+                    TrackConfiguration(configuration);
 
-            return configuration;
+                return configuration;
+            }
         }
 
-        private static void SetupWatcher(Credentials config)
+        private static void TrackConfiguration(Credentials config)
+        {
+            trackedConfigurations.RemoveAll(reference => !reference.TryGetTarget(out _));
+            trackedConfigurations.Add(new WeakReference<Credentials>(config));
+
+            // There is only one watcher per process, and it serves every tracked instance.
+            if (apiConfigurationWatcher == null)
+                SetupWatcher();
+        }
+
+        private static void SetupWatcher()
         {
             apiConfigurationWatcher = new FileWatcher(configFileLocationSage, 1000);
-            apiConfigurationWatcher.OnChanged += () => { RefreshConfiguration(config); };
+            apiConfigurationWatcher.OnChanged += () => { RefreshTrackedConfigurations(); };
             apiConfigurationWatcher.Start();
         }
 
@@ -57,6 +75,19 @@
         {
             JsonConvert.PopulateObject(File.ReadAllText(configFileLocationSage), config);
             return config;
+        }
+
+        private static void RefreshTrackedConfigurations()
+        {
+            lock (trackedConfigurations)
+            {
+                var json = File.ReadAllText(configFileLocationSage);
+                foreach (var reference in trackedConfigurations)
+                {
+                    if (reference.TryGetTarget(out var config))
+                        JsonConvert.PopulateObject(json, config);
+                }
+            }
         }
     }
 
